A listening address that fails to bind at startup, or whose socket closes later, stays dead for the rest of the run. The server still counts as started, and only a log line marks the loss. Operators should be able to opt in, before starting, to having such addresses bound again at a chosen interval for UDP, TCP and TLS, until they work or the server stops. With that on, a dead address should drop out of the reported local addresses and return to its place once it is back. Without opting in, nothing changes.

The server decides once, inside Start, which sockets it has. After that, nothing ever adds one. If the socket for an address cannot be created, the catch block logs "Could not create socket on" with the address and moves on to the next. The comment beside the Started flag says it outright: Start returns true even when nothing was bound, because that case is only logged.

The same gap exists later in a run. When starting a UDP receive throws synchronously, the handler writes a debug message and closes the socket. DoUdpReceive then declines to re-arm a closed socket, which is right after Stop but also silent while the server is still running. The stream side has the same shape: DoTcpAccept does nothing for a closed listener, and the accept path closes the listener when arming it throws. In each case Started stays true, and the address simply stops answering.

The root cause is that no record ties a requested address to the socket serving it. The socket arrays say what was bound and the address arrays say what was asked for, but nothing says which address is currently without a socket. Once a socket dies there is nothing to work from. So the first thing I need is that record: one entry per requested address, holding its transport, its secure flag, the address itself and the current socket, or null when there is none.

With that record, recovery is a small periodic job: walk the entries, and for each one without a socket, create one through the same CreateUdpSocket or CreateTcpSocket that Start relies on, publish it, and start its receive or accept loop. Reusing those two methods means a recovered listener is built exactly like an original one, with the secure flag and address passed along unchanged.

I considered rebinding right inside the failure handlers. That looks shorter, but a failure there tends to have a lasting cause, such as an interface that is down, and an immediate attempt would probably fail again and spin. It also does nothing for addresses that failed at startup, since those never had a loop. A pause between attempts covers both cases with one mechanism. Making Start return false or throw on a partial bind is another route, but it would change what callers get today. TurnServer, for one, branches on the result of base.Start.

Recovery has to be opt-in. Some deployments may rely on a failed address staying down, perhaps because another process takes it over. So I add ListenerRecoveryInterval, in milliseconds, with a default of -1 meaning off. The setter accepts -1 or a positive number and silently ignores the rest, because 0 would mean retrying without any pause. When it is off, the list of entries stays null, every recovery hook returns at once, and the socket arrays are left exactly as Start built them.

Take a server asked for UDP on 10.0.0.5:3478 and 10.0.0.6:3478, where the second address is not up yet. Today the second bind fails, an error is logged, and LocalUdpAddresses holds only 10.0.0.5 until someone stops and starts the server. With the interval at 5000, the result right after Start is the same, but an entry with no socket remains for 10.0.0.6. About five seconds later a pass tries it. If the address has come up, it appears second in LocalUdpAddresses and starts receiving; if not, the failure is logged at debug level and the next pass is scheduled.

Now suppose both are bound and the socket on 10.0.0.5 closes mid-run. Under the present lines the closed socket stays in the array and its loop is over. With recovery on, DoUdpReceive sees the closed socket, clears it from its entry and rebuilds the arrays, so 10.0.0.6 is the only UDP address reported for the moment. After a successful pass the first address is back in first place. Rebuilding from the entries rather than appending to the array is what keeps that order, and it matters to anyone who takes the first address as the main one.

Stop is where care is needed. A pass can be halfway through a bind when Stop runs, and it must not publish a socket that nobody will close. I keep the entries under _StartedLock, and Stop sets them to null in the same locked section that clears Started. A pass compares the list it was given with the current one under that lock before publishing, and closes its new socket if they differ. Comparing lists rather than checking Started also covers a quick Stop followed by Start, where Started is true again but belongs to a different run. By the time Stop walks the arrays to close them, recovery can no longer alter them.

A small window remains in that restart case: an old pass may briefly hold an address while the new Start tries to bind it. The pass checks before each attempt that its run is still current, so at most one attempt can be in flight. If the new run loses that race and has recovery on, it picks the address up on its next pass anyway.

For scheduling I use the standard threading timer set to fire once, and each pass re-arms it when finished. A repeating timer could start a second pass while a slow bind is still under way, and two passes could then fight over the same entry. Re-arming happens under the lock and only when the run is current, so it cannot touch a timer that Stop has disposed. Every attempt has its own catch, since an exception escaping a timer callback could bring the process down.

Reporting a loss has to be harmless when it happens twice. Closing a socket may well trigger its failure callback, which would come back through DoUdpReceive for the same socket. The loss is matched on the socket itself, so once the entry is cleared a second report finds nothing. A receive that fails immediately after recovery clears the entry again, and the following pass retries it.

Some limits are deliberate. An entry keeps the address as it was requested, so an address given with port 0 would probably come back on a different port. A TCP address may stay busy for a while if accepted connections outlive their listener, and the repeated attempts absorb that. TurnServer creates its relay sockets itself, so those are outside this. Its ProcessBuffer is also handed the server's UDP socket, so whether it keeps that reference for long-lived state still has to be checked before recommending recovery there.

Tests can supply fake sockets through the CreateDatagramSocket factory. I would pin down that a bind failing once and then succeeding yields a receiving listener in its original position, that closing a socket mid-run removes it from LocalUdpAddresses and later restores it, and that Stop during a slow bind leaves the new socket closed. The same close-and-return check should run for a TCP and a TLS listener. One more test should leave the interval at -1 and confirm the factory is called once per address only, and another should set 0 and see the previous value kept.

@@ -44,6 +44,44 @@
         private object _StartedLock = new object();
 
         /// <summary>
+        /// One requested address and the socket serving it. Socket is null while there is none,
+        /// because the bind failed or the socket closed while the server was running.
+        /// </summary>
+        private class ServerListener
+        {
+            public bool Udp;
+            public bool Secure;
+            public ServerAddress Address;
+            public object Socket;
+        }
+
+        /// <summary>
+        /// The listeners of the current run in the order they were requested, or null while the
+        /// server is stopped or recovery is off. Guarded by _StartedLock. Every Start creates a new
+        /// list, so a recovery pass that outlives its run can tell by comparing references.
+        /// </summary>
+        private List<ServerListener> _Listeners = null;
+        private global::System.Threading.Timer _RecoveryTimer = null;
+
+        /// <summary>
+        /// The pause in milliseconds between attempts to bind addresses that have no working
+        /// socket. The default is -1, which leaves them down. Set it before calling Start.
+        /// </summary>
+        private int _ListenerRecoveryInterval = -1;
+        public int ListenerRecoveryInterval
+        {
+            get { return _ListenerRecoveryInterval; }
+            set
+            {
+                // Other values are ignored silently. That includes 0, which would never pause.
+                if (value == -1 || value > 0)
+                {
+                    _ListenerRecoveryInterval = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// These are optional factories. If one is unset or returns null, CreateUdpSocket and
         /// CreateTcpSocket fall back to UdpSocket or TcpSocket.
         /// </summary>
@@ -83,7 +121,8 @@
                 for (var i = 0; i < sockets.Length; i++)
                 {
                     // Built from the bound sockets rather than from UdpAddresses, so addresses
-                    // whose bind failed are absent.
+                    // whose bind failed are absent. With recovery on, an address whose socket
+                    // closed is absent too, until it is bound again.
                     addresses[i] = new ServerAddress(sockets[i].LocalIPAddress, sockets[i].LocalPort, sockets[i].PublicIPAddress);
                 }
                 return addresses;
@@ -157,8 +196,10 @@
                     return false;
                 }
                 // Started is set before any socket exists. Start returns true even if
-                // CreateServerSockets bound nothing, because that case is only logged.
+                // CreateServerSockets bound nothing. That case is logged, and the addresses are
+                // tried again only if recovery is on.
                 Started = true;
+                _Listeners = (_ListenerRecoveryInterval > 0) ? new List<ServerListener>() : null;
             }
 
             if (DisableUdp)
@@ -241,6 +282,8 @@
                 DoTcpAccept(tls);
                 LogSocket(false, true, new ServerAddress(tls.LocalIPAddress, tls.LocalPort, tls.PublicIPAddress));
             }
+
+            StartRecovery();
 
 			return true;
 		}
@@ -326,13 +369,25 @@
 
             foreach (var address in addresses)
             {
+                var listener = new ServerListener { Udp = udp, Secure = secure, Address = address };
                 try
                 {
-                    sockets.Add(createSocket(address, secure));
+                    var socket = createSocket(address, secure);
+                    sockets.Add(socket);
+                    listener.Socket = socket;
                 }
                 catch (Exception ex)
                 {
                     Log.Error(string.Format("{0}Could not create socket on {1}.", prefix, address.ToString()), ex);
+                }
+
+                // A failed address is recorded too, without a socket, so recovery can retry it.
+                lock (_StartedLock)
+                {
+                    if (_Listeners != null)
+                    {
+                        _Listeners.Add(listener);
+                    }
                 }
             }
 
@@ -416,6 +471,14 @@
                     return false;
                 }
                 Started = false;
+                // From here on no recovery pass can publish a socket, so the arrays closed below
+                // are final.
+                _Listeners = null;
+                if (_RecoveryTimer != null)
+                {
+                    _RecoveryTimer.Dispose();
+                    _RecoveryTimer = null;
+                }
             }
 
             foreach (var udp in UdpSockets)
@@ -447,6 +510,10 @@
             if (udpSocket == null || !udpSocket.IsClosed)
             {
                 UdpReceive(udpSocket);
+            }
+            else
+            {
+                LoseListener(udpSocket);
             }
         }
 
@@ -488,6 +555,7 @@
                     Log.Debug(string.Format("Could not receive on server UDP socket. {0}", ex.Message));
                 }
                 socket.Close();
+                LoseListener(socket);
             }
         }
 
@@ -496,6 +564,10 @@
             if (!tcpSocket.IsClosed)
             {
                 TcpAccept(tcpSocket);
+            }
+            else
+            {
+                LoseListener(tcpSocket);
             }
         }
 
@@ -553,6 +625,128 @@
                 }
                 try { tcpSocket.Close(); }
                 catch { }
+                LoseListener(tcpSocket);
+            }
+        }
+
+        private void StartRecovery()
+        {
+            lock (_StartedLock)
+            {
+                if (_Listeners != null)
+                {
+                    var listeners = _Listeners;
+                    var interval = _ListenerRecoveryInterval;
+                    // The timer fires once and each pass re-arms it, so passes never overlap.
+                    _RecoveryTimer = new global::System.Threading.Timer(delegate(object state) { RecoverListeners(listeners, interval); }, null, interval, -1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the address served by a closed socket as needing a new one. Does nothing if
+        /// recovery is off, the server is stopped or the loss was already reported.
+        /// </summary>
+        private void LoseListener(object socket)
+        {
+            lock (_StartedLock)
+            {
+                if (_Listeners != null)
+                {
+                    foreach (var listener in _Listeners)
+                    {
+                        if (listener.Socket == socket)
+                        {
+                            listener.Socket = null;
+                            UpdateSockets();
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the socket arrays from _Listeners, which keeps the order in which the addresses
+        /// were requested. Call it with _StartedLock held.
+        /// </summary>
+        private void UpdateSockets()
+        {
+            var udp = new List<DatagramSocket>();
+            var tcp = new List<StreamSocket>();
+            var tls = new List<StreamSocket>();
+            foreach (var listener in _Listeners)
+            {
+                if (listener.Socket != null)
+                {
+                    if (listener.Udp) { udp.Add((DatagramSocket)listener.Socket); }
+                    else if (listener.Secure) { tls.Add((StreamSocket)listener.Socket); }
+                    else { tcp.Add((StreamSocket)listener.Socket); }
+                }
+            }
+            UdpSockets = udp.ToArray();
+            TcpSockets = tcp.ToArray();
+            TlsSockets = tls.ToArray();
+        }
+
+        private void RecoverListeners(List<ServerListener> listeners, int interval)
+        {
+            // The list itself no longer changes once the timer runs, only the entries do.
+            foreach (var listener in listeners)
+            {
+                if (listener.Socket == null && _Listeners == listeners)
+                {
+                    try
+                    {
+                        RecoverListener(listeners, listener);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (Log.IsDebugEnabled)
+                        {
+                            Log.Debug(string.Format("{0}Could not recover listener on {1}. {2}", GetPrefix(listener.Udp, listener.Secure), listener.Address.ToString(), ex.Message));
+                        }
+                    }
+                }
+            }
+
+            lock (_StartedLock)
+            {
+                if (_Listeners == listeners)
+                {
+                    _RecoveryTimer.Change(interval, -1);
+                }
+            }
+        }
+
+        private void RecoverListener(List<ServerListener> listeners, ServerListener listener)
+        {
+            var udp = listener.Udp ? CreateUdpSocket(listener.Address, listener.Secure) : null;
+            var stream = listener.Udp ? null : CreateTcpSocket(listener.Address, listener.Secure);
+
+            var current = false;
+            lock (_StartedLock)
+            {
+                current = (_Listeners == listeners);
+                if (current)
+                {
+                    listener.Socket = (object)udp ?? stream;
+                    UpdateSockets();
+                }
+            }
+
+            // If the run ended during the bind, Stop never saw the new socket, so close it here.
+            if (udp != null)
+            {
+                if (!current) { udp.Close(); return; }
+                DoUdpReceive(udp);
+                LogSocket(true, false, new ServerAddress(udp.LocalIPAddress, udp.LocalPort, udp.PublicIPAddress));
+            }
+            else
+            {
+                if (!current) { stream.Close(); return; }
+                DoTcpAccept(stream);
+                LogSocket(false, listener.Secure, new ServerAddress(stream.LocalIPAddress, stream.LocalPort, stream.PublicIPAddress));
             }
         }
 
